Translating a list of categories, display names or timestamps goes to the database once for every single object, and again for each parent's children when walking down or each object's parent when walking up. A tenant with many workflows pays for a long string of small lookups on one screen, and a parent shared by several objects is looked up repeatedly. The number of lookups for these three kinds should depend on how many levels are walked, not on how many objects are in them. Translated texts and returned lists must stay the same, and parameter groups keep being translated per timestamp.

The cost sits in the shape of the loops. TranslateCategories, TranslateDisplayNames and TranslateTimestamps each run a foreach over the incoming list and await a translation query inside it, filtered on one obj.Id and the requested language. A list of fifty categories therefore means fifty round trips, even though all of them read the same table with the same language condition and differ only in the id.

The recursion multiplies this. When goDown is set, TranslateCategories awaits TranslateDisplayNames from inside its loop, once per category that has children. TranslateDisplayNames does the same with versions, and TranslateVersions with timestamps. Putting a batched query at the top of each method would not be enough, because each method would still be entered once per parent. The hand-over between levels has to change as well as the lookup.

Climbing has the same flaw in a sharper form. With goUp, each timestamp wraps its own WfVersion in a one-item list and sends it upwards, and the version and display name steps do likewise. When several timestamps belong to one version, the same display name and category are fetched and overwritten again for every timestamp. The repeated work changes nothing, since the second pass writes the values the first pass already wrote.

So I want the walk to go level by level. Each method finishes its own list, gathers the children or parents it meets on the way, and hands them over in a single call after the loop. The three methods with a translation table then issue one query for all ids in the list. TranslateVersions has no lookup of its own, but it has to gather too, otherwise it would split the level again in the middle of the chain.

For the lookup I collect the distinct ids, filter with Contains, and turn the rows into a lookup keyed by the owning id. A lookup suits the existing code well: asking it for an id without rows gives an empty sequence, so the present Count() check still skips that object and its text stays as it is. A dictionary would need a separate test for missing keys and a list as its value, which is more code for the same answer.

Take two categories with three display names each, where the display names have no versions, translated with goDown true. Today that is two category queries plus six display name queries, eight in all. With the level-wise walk it is one query for the two categories and one for the six display names. Adding more categories or more display names leaves it at two.

Going up, take five timestamps that all point to the same WfVersion instance, with goUp true. Today each timestamp costs its own query, one for the display name and one for the category, which makes fifteen. In the new form the five timestamps share one query, the parents collapse to a single version, and its display name and category cost one query each, so three in total.

The texts themselves should come out the same. Suppose category 4 has one row in language 2, a Name row with the value "Sales", and no Description row. Now, Name becomes "Sales" and Description is kept. Afterwards the lookup returns that same single row for id 4, and the unchanged selection code below it does the same thing. If several rows share a field type, the first one returned still wins, because a lookup keeps rows in the order they arrive. Neither form asks the database for an explicit order, so that tie is as loose as before.

An empty list needs care. Today a foreach over nothing issues no query, whereas a query with an empty id list could still reach the database. I return the list straight away when its count is zero in the three methods that query. That early return also makes the hand-over simple: when a direction flag is off, or no object has children, the gathered list is empty and the next call ends without touching the database. TranslateVersions only passes its empty lists on to methods that stop there.

What is assigned back to the navigation properties also matters. Today a non-empty child collection is replaced by a List, while a null or empty one is left alone. I keep exactly that by materialising the collection onto the parent and adding those same objects to the gathered list. The methods overwrite the objects in place, so the parent sees the translated children without a second assignment. For parents, the value assigned today is the very object that was wrapped, so leaving out that assignment loses nothing.

I apply Distinct to the gathered parents. As far as I know these entities do not define their own equality, so this compares references, which is the safe reading: if a no-tracking load produced two separate copies of one version, both remain in the list and both get translated. The ids are made distinct separately, so such copies do not lengthen the query. Children are not deduplicated, because overwriting one twice is harmless and rare.

Parameter groups are the one hop I leave as it is. TranslateTimestamps keeps calling TranslateParameterGroups for each timestamp and assigning its result. That method lives elsewhere in the class and probably works on the same in-place principle, but I do not want this change to rest on that. In the other direction, the parameter group code sends up a single timestamp in a one-item list. That keeps working unchanged: it simply becomes a level of one, so climbing from many groups still costs a walk per group.

There are two side effects to accept. If a lookup fails halfway, the objects already overwritten may differ from today's, since a whole level is finished before the next begins; the exception is still logged and rethrown, so no caller should be relying on the partial state. Very long lists also produce a long id condition in the query. For workflow definitions this is probably modest, but it is worth checking against the largest tenant, along with the foreign key types that Contains compares.

A test should count the queries and compare the texts. I would pin down the two-category case going down, the shared version going up, an object without any rows keeping its text, an empty list issuing no query, and an empty child collection staying the same instance. A case where two categories have differently translated children would catch a row landing on the wrong object. The comments that describe a query per object or a wrapped single parent would become false, so they are reworded together with the code.

@@ -5,8 +5,10 @@
  * GetGroupChildIdForUser. If no user-specific row exists, the language flagged IsDefault is used.
  * The Translate methods form a chain: Category, WfDisplayName, WfVersion, WfTimestamp, then
  * parameter groups. goDown recurses into child collections and goUp into the single parent. Each
- * hop passes only one direction flag, so a walk never turns back. Every method logs any exception
- * and rethrows it.
+ * hop passes only one direction flag, so a walk never turns back. Categories, display names,
+ * versions and timestamps are handed to the next hop as one list per level, so the lookups here
+ * run once per level and not once per object. Parameter groups are still handed over per
+ * timestamp. Every method logs any exception and rethrows it.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
@@ -227,12 +229,25 @@
         {
             try
             {
+                // Nothing to translate, so no query is sent. This also ends a walk whose next
+                // level turned out to be empty.
+                if (objs.Count == 0)
+                {
+                    return objs;
+                }
+
+                // One no-tracking query for the whole list, holding only rows in the requested
+                // language, grouped by category. A category with no rows keeps its text.
+                var ids = objs.Select(o => o.Id).Distinct().ToList();
+                var translations = (await _flowsterContext.CategoryTranslations.AsNoTracking()
+                    .Where(o => ids.Contains(o.CategoryId) && o.LanguageId == userLanguageId).ToListAsync())
+                    .ToLookup(o => o.CategoryId);
+
+                var displayNames = new List<WfDisplayName>();
+
                 foreach (var obj in objs)
                 {
-                    // One query per category, no-tracking, holding only rows for this category in
-                    // the requested language. A category with no rows keeps its text.
-                    var trans = await _flowsterContext.CategoryTranslations.AsNoTracking()
-                        .Where(o => o.CategoryId == obj.Id && o.LanguageId == userLanguageId).ToListAsync();
+                    var trans = translations[obj.Id];
 
                     if (trans.Count() > 0)
                     {
@@ -251,21 +266,23 @@
                         }
                     }
 
-                    // Child display names are translated with goUp false. This stops the recursion
-                    // from climbing back to this category.
+                    // Children are only gathered here and translated together after the loop.
                     if (goDown)
                     {
                         if(obj.WfDisplayName != null)
                         {
                             if(obj.WfDisplayName.Count() > 0)
                             {
-                                obj.WfDisplayName = await TranslateDisplayNames(obj.WfDisplayName.ToList(), userLanguageId, false, true);
+                                obj.WfDisplayName = obj.WfDisplayName.ToList();
+                                displayNames.AddRange(obj.WfDisplayName);
                             }
                         }
                     }
                 }
 
-
+                // Child display names are translated in place with goUp false. This stops the
+                // recursion from climbing back to these categories.
+                await TranslateDisplayNames(displayNames, userLanguageId, false, true);
 
                 return objs;
             }
@@ -284,10 +301,22 @@
         {
             try
             {
+                if (objs.Count == 0)
+                {
+                    return objs;
+                }
+
+                var ids = objs.Select(o => o.Id).Distinct().ToList();
+                var translations = (await _flowsterContext.WfDisplayNameTranslations.AsNoTracking()
+                    .Where(o => ids.Contains(o.WfDisplayNameId) && o.LanguageId == userLanguageId).ToListAsync())
+                    .ToLookup(o => o.WfDisplayNameId);
+
+                var versions = new List<WfVersion>();
+                var categories = new List<Category>();
+
                 foreach (var obj in objs)
                 {
-                    var trans = await _flowsterContext.WfDisplayNameTranslations.AsNoTracking()
-                        .Where(o => o.WfDisplayNameId == obj.Id && o.LanguageId == userLanguageId).ToListAsync();
+                    var trans = translations[obj.Id];
 
                     if (trans.Count() > 0)
                     {
@@ -298,15 +327,16 @@
                         }
                     }
 
-                    // The child list is materialised with ToList and the translated list is
-                    // assigned back to WfVersion. An empty collection is left untouched.
+                    // The child list is materialised with ToList, assigned back to WfVersion and
+                    // gathered for the next level. An empty collection is left untouched.
                     if (goDown)
                     {
                         if(obj.WfVersion != null)
                         {
                             if(obj.WfVersion.Count() > 0)
                             {
-                                obj.WfVersion = await TranslateVersions(obj.WfVersion.ToList(), userLanguageId, false, true);
+                                obj.WfVersion = obj.WfVersion.ToList();
+                                versions.AddRange(obj.WfVersion);
                             }
                         }
                     }
@@ -315,13 +345,16 @@
                     {
                         if(obj.Category != null)
                         {
-                            // The parent is wrapped in a one-item list so the list-based method
-                            // can be reused. FirstOrDefault unwraps it. goDown false keeps
-                            // TranslateCategories from descending again.
-                            obj.Category = (await TranslateCategories(new List<Category>() { obj.Category }, userLanguageId, true, false)).FirstOrDefault();
-                        }
-                    }
-                }
+                            categories.Add(obj.Category);
+                        }
+                    }
+                }
+
+                await TranslateVersions(versions, userLanguageId, false, true);
+
+                // A category shared by several display names is translated once. goDown false
+                // keeps TranslateCategories from descending again.
+                await TranslateCategories(categories.Distinct().ToList(), userLanguageId, true, false);
 
                 return objs;
             }
@@ -340,6 +373,9 @@
         {
             try
             {
+                var timestamps = new List<WfTimestamp>();
+                var displayNames = new List<WfDisplayName>();
+
                 foreach (var obj in objs)
                 {
                     if (goDown)
@@ -348,22 +384,27 @@
                         {
                             if(obj.WfTimestamp.Count() > 0)
                             {
-                                obj.WfTimestamp = await TranslateTimestamps(obj.WfTimestamp.ToList(), userLanguageId, false, true);
+                                obj.WfTimestamp = obj.WfTimestamp.ToList();
+                                timestamps.AddRange(obj.WfTimestamp);
                             }
                         }
                     }
 
-                    // Climbing passes goUp true and goDown false. For example, from
-                    // TranslateTimestamps(goUp) the walk goes version, then display name, then
-                    // category, and stops.
                     if (goUp)
                     {
                         if(obj.WfDisplayName != null)
                         {
-                            obj.WfDisplayName = (await TranslateDisplayNames(new List<WfDisplayName>() { obj.WfDisplayName }, userLanguageId, true, false)).FirstOrDefault();
-                        }
-                    }
-                }
+                            displayNames.Add(obj.WfDisplayName);
+                        }
+                    }
+                }
+
+                await TranslateTimestamps(timestamps, userLanguageId, false, true);
+
+                // Climbing passes goUp true and goDown false. For example, from
+                // TranslateTimestamps(goUp) the walk goes version, then display name, then
+                // category, and stops.
+                await TranslateDisplayNames(displayNames.Distinct().ToList(), userLanguageId, true, false);
 
                 return objs;
             }
@@ -378,13 +419,23 @@
         {
             try
             {
+                if (objs.Count == 0)
+                {
+                    return objs;
+                }
+
+                // The same whole-list query pattern as categories, against
+                // WfTimestampTranslations. Only the Description field is taken from the results.
+                var ids = objs.Select(o => o.Id).Distinct().ToList();
+                var translations = (await _flowsterContext.WfTimestampTranslations.AsNoTracking()
+                    .Where(o => ids.Contains(o.WfTimestampId) && o.LanguageId == userLanguageId).ToListAsync())
+                    .ToLookup(o => o.WfTimestampId);
+
+                var versions = new List<WfVersion>();
+
                 foreach (var obj in objs)
                 {
-                    // The same per-object query pattern as categories, against
-                    // WfTimestampTranslations. Only the Description field is taken from the
-                    // results.
-                    var trans = await _flowsterContext.WfTimestampTranslations.AsNoTracking()
-                        .Where(o => o.WfTimestampId == obj.Id && o.LanguageId == userLanguageId).ToListAsync();
+                    var trans = translations[obj.Id];
 
                     if (trans.Count() > 0)
                     {
@@ -412,12 +463,14 @@
                     {
                         if(obj.WfVersion != null)
                         {
-                            // Re-translates the parent version and, through it, its display name
-                            // and category. A null parent is skipped.
-                            obj.WfVersion = (await TranslateVersions(new List<WfVersion>() { obj.WfVersion }, userLanguageId, true, false)).FirstOrDefault();
-                        }
-                    }
-                }
+                            versions.Add(obj.WfVersion);
+                        }
+                    }
+                }
+
+                // Translates the display names and categories above the gathered parent versions.
+                // A version shared by several timestamps is walked once. A null parent is skipped.
+                await TranslateVersions(versions.Distinct().ToList(), userLanguageId, true, false);
 
                 return objs;
             }
